The help popup decides the 4:3 layout in two separate places and does it in two different ways. The font is picked by a long if/else. The shrunken illustration size is worked out again on every frame from a bare 0.7 inside a single long line. Draw also repeats the full path to the shared sprite batch on every call. This makes the 4:3 handling harder to read and easy to change in one spot but miss in the other. Please tidy it so the screen shows and behaves exactly as it does today on both aspect ratios.

The popup has two layouts, a wide one and a 4:3 one. In LoadContent, an eight-line if/else on `AstroMatchLite.Is4_3` picks the font: `FontManager.fonts[7]` on wide screens and `FontManager.fonts[8]` on 4:3 screens. Draw checks the same flag again. On 4:3 it builds a destination `Rectangle` from `posizioneDisegno` and the illustration's width and height, each multiplied by `(double)0.7`. All of that sits in one long line that casts the batch to `SpriteBatch`. The rectangle is rebuilt on every frame, even though nothing it depends on changes once the texture is loaded.

None of this is wrong, but it is awkward. The 0.7 appears only as a literal buried in an expression, so finding the scale means reading the whole line. The font choice spends eight lines on a value that depends on one flag. Draw also writes `AstroMatchLite.RelativeSpriteBatch` six times, which pads every line and hides what is actually drawn.

My plan is to compute the 4:3 rectangle once, in LoadContent, next to where the illustration is loaded. Its inputs are `posizioneDisegno` and the texture's `Width` and `Height`. The position comes from the constructor and the texture only exists after the load, so the load is the earliest and most natural place to do it. I will keep it in a field beside `posizioneDisegno` and give the scale a named constant of type double holding 0.7. The arithmetic stays the same: the double multiplication, then the truncating `(int)` cast. Draw then passes the stored rectangle to the same cast-and-draw call.

I also considered folding the two Draw branches into a single call that always uses a rectangle, with a scale of 1.0 on wide screens. I am not doing that. The wide branch calls `Draw(illustrazione, posizioneDisegno, Color.White)` on the relative batch itself, while the 4:3 branch deliberately casts to `SpriteBatch` first. The relative batch probably has its own handling for the position overload, so routing the wide case through the cast rectangle overload could change where or how large the image appears. Keeping both calls, each unchanged in form, is the only way I can be sure the output stays identical.

For the same reason I keep the `Is4_3` test inside Draw, rather than storing a flag during LoadContent. The flag is probably fixed for the whole session. Reading it at draw time, as now, means behaviour cannot drift even if it were not. The stored rectangle only carries the scaled geometry. It does not decide which branch runs.

The font choice becomes one line that indexes `FontManager.fonts` with `AstroMatchLite.Is4_3 ? 8 : 7`. A short comment keeps the existing hint about which font goes with which screen. Wide screens still get index 7 and 4:3 screens still get index 8. The box built right after still receives `font` exactly as before.

In Draw I take `AstroMatchLite.RelativeSpriteBatch` into a local with `var` and use that local for Begin, the background, both illustration calls, `testo.Draw` and End. With `var`, the local has the member's static type, so overload resolution for every call is the same as before, including the explicit `(SpriteBatch)` cast in the 4:3 branch. This assumes `RelativeSpriteBatch` returns the same object on each read, which is almost certainly how a shared batch works. The comment about the 70% size is still true, and I will extend it to say the rectangle is worked out at load time.

Edge cases. When the constructor gets an empty texture name, `illustrazione` stays null. In that case the rectangle is never computed and keeps its default value. That is harmless because Draw only reaches the illustration branch when `illustrazione != null`. On wide screens the rectangle is computed but never used, at the cost of four integer fields. In UnloadContent I will reset the rectangle to `Rectangle.Empty` next to `illustrazione = null`, so an unloaded screen keeps no stale geometry for a texture it no longer holds. If content is loaded again, LoadContent recomputes it from the fresh texture.

Some worked values. The intro screen opens the help with "help01" at position (800, 100) or (470, 70). Take the 4:3 call at (470, 70) and suppose the texture were 300 by 200 pixels. Today Draw builds, each frame, a rectangle at x 470, y 70 with width (int)(300 × 0.7) = 210 and height (int)(200 × 0.7) = 140. After the change, LoadContent builds that same (470, 70, 210, 140) rectangle once, and every frame draws into it. For an odd width such as 301, 301 × 0.7 is 210.7 and truncates to 210 both before and after, since the expression and cast are unchanged. For the wide call at (800, 100), the image is still drawn at its natural size at that position through the relative batch.

The text box is not affected. Its width is still `(int)posizioneDisegno.X - AstroMatchLite.SafeLeft`, and its height is still the full safe height, so its comment stays accurate. ProcessInput and Update stay as they are, including the empty catch around `testo.Update`. Changing how errors are swallowed would be a behaviour change, not a tidy-up.

Callers need nothing new. The constructor signature and the class name stay the same, so the intro's `new ScreenHelp(Strings.HelpScelta, "help01", ...)` calls still compile. The menu test that waits for a `ScreenHelp` still finds the same type.

A test should pin down that, after LoadContent in 4:3 mode, the illustration is drawn into a rectangle at the given position with 70% of the texture's dimensions, truncated. On a wide screen it should still be drawn at the given position through the position overload. The font chosen should be index 8 on 4:3 and index 7 otherwise. An empty texture name should still draw only the background and the text.

@@ -20,6 +20,10 @@
         SpriteFont font;        
         string disegno;
         Vector2 posizioneDisegno;
+        // Where the illustration goes on 4:3 screens, scaled down and worked out once on load.
+        Rectangle rettangoloDisegno;
+
+        const double ScalaDisegno4_3 = 0.7;
 
         public ScreenHelp(string risorsa, string nomeTexture,Vector2 posizioneTexture)
         {
@@ -38,15 +42,14 @@
             if (disegno != "")
             {
                 illustrazione = AstroMatchLite.Content.Load<Texture2D>("Textures/" + disegno);
+                rettangoloDisegno = new Rectangle(
+                    (int)posizioneDisegno.X,
+                    (int)posizioneDisegno.Y,
+                    (int)(illustrazione.Width * ScalaDisegno4_3),
+                    (int)(illustrazione.Height * ScalaDisegno4_3));
             }
-            if (AstroMatchLite.Is4_3 == false)
-            {
-                font = FontManager.fonts[7]; // Font seven
-            }
-            else
-            {
-                font = FontManager.fonts[8]; // Font Eight
-            }
+            // Font seven on wide screens, font eight on 4:3 ones.
+            font = FontManager.fonts[AstroMatchLite.Is4_3 ? 8 : 7];
             
             // The box runs from the safe left edge to the illustration's x, so x 700 with a left
             // edge of 40 gives a width of 660, and it spans the full safe height.
@@ -63,6 +66,7 @@
         {
             textureBack = null;
             illustrazione = null;
+            rettangoloDisegno = Rectangle.Empty;
             font = null;
             base.UnloadContent();
         }
@@ -96,17 +100,18 @@
             // fades in.
             AstroMatchLite.TheScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            AstroMatchLite.RelativeSpriteBatch.Begin();
-            AstroMatchLite.RelativeSpriteBatch.Draw(textureBack, Vector2.Zero, Color.White);
+            var batch = AstroMatchLite.RelativeSpriteBatch;
+            batch.Begin();
+            batch.Draw(textureBack, Vector2.Zero, Color.White);
             if (illustrazione != null)
             {
                 // On 4:3 screens the illustration is drawn at 70% of its size, matching the
-                // reduced layout.
-                if (!AstroMatchLite.Is4_3) AstroMatchLite.RelativeSpriteBatch.Draw(illustrazione, posizioneDisegno, Color.White);
-                else ((SpriteBatch)AstroMatchLite.RelativeSpriteBatch).Draw(illustrazione, new Rectangle((int)posizioneDisegno.X,(int)posizioneDisegno.Y,(int)( illustrazione.Width * (double)0.7),(int)(illustrazione.Height*(double)0.7)), Color.White);
+                // reduced layout, into the rectangle worked out when the content is loaded.
+                if (!AstroMatchLite.Is4_3) batch.Draw(illustrazione, posizioneDisegno, Color.White);
+                else ((SpriteBatch)batch).Draw(illustrazione, rettangoloDisegno, Color.White);
             }
-            testo.Draw(AstroMatchLite.RelativeSpriteBatch);
-            AstroMatchLite.RelativeSpriteBatch.End();
+            testo.Draw(batch);
+            batch.End();
             base.Draw(gameTime);
         }
     }
